When a mode or records argument is not a number, the tool prints only the usage text. It does not say which argument was wrong. A number too large for an int is not caught and crashes the program.

A failed mode write reports "cannot write the mode" without naming the value that failed or saying how many values were already stored. A database error shows only its message, with no command or error code. When `card add` stores the card bytes but the holder data fails, nothing tells the user the card is half stored.

Failures should say what went wrong and where. Exit codes and the output stream stay as they are.

Today the mode and records branches call int.Parse directly on their arguments. When one of them is not a number, the FormatException reaches Main. Main has a bare catch for it and returns Fail(Usage). The user sees the whole usage block with no hint of which of the three mode values, or which of ID and STATUS, was rejected.

int.Parse also throws OverflowException for a value like 99999999999. Main does not catch that, so it escapes as an unhandled exception instead of becoming a clean exit 1. Both cases belong to the same gap: the tool knows the argument position and its meaning, but the exception drops that knowledge.

I want the argument's name at the point of parsing, so I give the file a small helper. It takes the argument array, an index and the name the usage text uses. It parses the value and rethrows either failure as a FormatException whose message names the argument and quotes the value, keeping the original exception as the inner one. Turning overflow into FormatException is deliberate: Main then handles both the same way, printing the message first and the usage text after it, still with exit code 1.

The code suggests another route: catch the exceptions in each branch and call Fail there. I reject it because it repeats the same try block in two branches. It also breaks the mode branch's documented order, in which an earlier value is already written when a later one fails to parse.

The mode branch writes Edition, OutofTime and CardLeave through one && chain. That keeps the one-at-a-time order, but when the chain fails, the code cannot tell which write returned false. I replace the chain with a loop over the three names in the same order. Each pass parses one argument and writes it. The first write that returns false ends in a Fail that names the value and counts how many of the three were written before it. Later writes are still skipped, and a parse error still throws only after the earlier values are stored. I rewrite the comment above the block so it keeps describing that behaviour. The read-back below it stays unchanged, and its comment about reading in the order written is still true.

In `card add`, the comment already admits that a SQLiteException from UpdateCardInfo leaves the card bytes stored while Main reports only the database message. I wrap that one call in a catch for SQLiteException. It prints a line saying the card is stored but its holder data was not saved, then rethrows. Main still owns the exit code, and nothing else in the branch changes. I do not try to roll back the stored bytes. That would change what the tool stores, and the task is only about reporting.

For database errors in general, Main now builds the failure line from the first argument, the exception's ErrorCode and its message. I take only the command name, not the whole argument list, because `card add` carries a password among its arguments. The message stays on standard output through Fail, as today.

Fail itself and its stream stay as they are. The new lines go through Console.WriteLine on the same stream, so scripts that capture stdout see the extra detail where they already see failures. The header comment at the top describes what a parse error and a SQLite error become, so I correct it too.

Two examples. Under the present lines, `mode 2 x 1` writes Edition, then int.Parse("x") throws, and the output is just the usage block with exit 1. Under the new lines, Edition is written the same way, then the output starts with "OutofTime is not a number: x", followed by the usage block, exit 1. Under the present lines, `records 99999999999 1` opens the database and then dies on an unhandled OverflowException. Under the new lines it prints "ID is out of range: 99999999999" and the usage block, and returns 1. If a mode write fails at CardLeave, the output changes from "cannot write the mode" to "cannot write CardLeave (2 of 3 mode values written)".

Tests should pin down the following. A non-number in each of the three mode positions names the right value and leaves the earlier values written. An overflowing ID or STATUS gives exit 1 instead of a crash. A failed write reports the right name and count. A failing UpdateCardInfo prints the half-stored line and still exits 1 with the database message. Valid input must produce exactly the output it produces today.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that reads and writes client settings, card entries and logon records. Main
  * makes one DataConn, hands the arguments to Run, and closes the connection on every path. A parse
- * error becomes the usage text and a SQLite error becomes its message, both with exit code 1. Run
+ * error becomes a line naming the bad argument followed by the usage text, and a SQLite error
+ * becomes its message with the command and error code, both with exit code 1. Run
  * picks a branch by the first argument and the exact argument count. Each setting branch writes
  * only when a value is given and then reads the stored value back to print it. Card branches keep
  * the CardReg entry for a card number and its database holder data in step.
@@ -30,7 +31,8 @@
   records [ID STATUS]";
 
         /// <summary>
-        /// A FormatException comes from int.Parse in the mode or records branch.
+        /// A FormatException comes from ParseArg in the mode or records branch and names the
+        /// argument that is not a usable number.
         /// </summary>
         static int Main(string[] args)
         {
@@ -39,13 +41,17 @@
             {
                 return Run(args, db);
             }
-            catch (FormatException)
-            {
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
                 return Fail(Usage);
             }
             catch (SQLiteException e)
             {
-                return Fail(e.Message);
+                // Only the command is named, not the other arguments, since card add carries a
+                // password.
+                string command = args.Length > 0 ? args[0] : "";
+                return Fail("database error " + e.ErrorCode + " in " + command + ": " + e.Message);
             }
             finally
             {
@@ -99,14 +105,20 @@
             }
             if (command == "mode" && (args.Length == 1 || args.Length == 4))
             {
-                // The && chain parses and writes one value at a time. A non-number third argument
-                // therefore throws only after Edition and OutofTime were written, and a failed
-                // write skips the later writes.
-                if (args.Length == 4 && !(CardReg.WriteValue_WinConfig("Edition", int.Parse(args[1]))
-                    && CardReg.WriteValue_WinConfig("OutofTime", int.Parse(args[2]))
-                    && CardReg.WriteValue_WinConfig("CardLeave", int.Parse(args[3]))))
-                {
-                    return Fail("cannot write the mode");
+                if (args.Length == 4)
+                {
+                    // Parses and writes one value at a time in this order. A non-number argument
+                    // therefore throws only after the earlier values were written, and a failed
+                    // write skips the later writes; the message names the value that failed.
+                    string[] names = { "Edition", "OutofTime", "CardLeave" };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (!CardReg.WriteValue_WinConfig(names[i], ParseArg(args, i + 1, names[i])))
+                        {
+                            return Fail("cannot write " + names[i] + " (" + i + " of " + names.Length
+                                + " mode values written)");
+                        }
+                    }
                 }
                 int edition, method1, method2;
                 // Reads the three values back in the order they are written above.
@@ -130,7 +142,16 @@
                 }
                 // Runs after the card bytes are stored, so a SQLiteException here reaches Main as
                 // exit 1 while the bytes stay stored; info and holder are passed in that order.
-                db.UpdateCardInfo(cardno, args[8], args[7]);
+                try
+                {
+                    db.UpdateCardInfo(cardno, args[8], args[7]);
+                }
+                catch (SQLiteException)
+                {
+                    // Says that the card is half stored before Main reports the database error.
+                    Console.WriteLine("card " + cardno + " is stored but its holder data was not saved");
+                    throw;
+                }
                 Console.WriteLine("Card " + cardno + " added");
                 return 0;
             }
@@ -187,7 +208,7 @@
                 }
                 // A false result, such as for an id with no row, is reported as "no record" and
                 // nothing is listed.
-                if (args.Length == 3 && !db.EditRecord(int.Parse(args[1]), int.Parse(args[2])))
+                if (args.Length == 3 && !db.EditRecord(ParseArg(args, 1, "ID"), ParseArg(args, 2, "STATUS")))
                 {
                     return Fail("no record " + args[1]);
                 }
@@ -216,5 +237,26 @@
             Console.WriteLine(message);
             return 1;
         }
+
+        /// <summary>
+        /// Parses the argument at index as a number. Both a non-number and a number out of range
+        /// become a FormatException that names the argument and quotes its value, so Main can say
+        /// which one was wrong.
+        /// </summary>
+        static int ParseArg(string[] args, int index, string name)
+        {
+            try
+            {
+                return int.Parse(args[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(name + " is not a number: " + args[index], e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(name + " is out of range: " + args[index], e);
+            }
+        }
     }
 }
